When a job contains a location whose part has no matching component, or whose nozzle type is in none of the six holes, the sequence section is still written and nothing tells the program. An unmatched part can even be given the number of an empty hole. Repeated part names are also silent, though the sequence only ever uses the first.

After writing, the calling code should be able to read a plain-text list of these problems for that job. Unresolvable holes should always come out as 0. The file should still be written, and jobs without such problems should be unchanged.

The sequence section is where the job's separate tables have to agree. For every location the present code asks three questions by part name: which hole holds the nozzle, which feeder ID applies, and which lane the part sits in. Each answer is a bare integer that goes straight into the row. If the tables disagree, the row still looks like any other row, and the only trace is a number somewhere in the middle of it.

The three lookups do not even fail the same way. The feeder and lane lookups start at 0 and return 0 when no component matches. The hole lookup starts its nozzle type at 0, and when no component matches it goes on to search the hole table for type 0. The nozzle section treats a slot holding 0 as empty and skips it, so the hole lookup can land on exactly the kind of slot the file says has no nozzle. The comment in the sequence loop claims that each lookup falls back to 0, which is not true here.

Take a hole table of 3, 0, 7, 0, 0, 0 and a first location whose part matches no component. Today the nozzle type stays 0, the second slot matches, and the row reads 1 1 0 1 1 1 1 1 2 0 0 0 0 1 1. The hole column says 2, yet the nozzle section has no line for hole 2. With the change the hole column is 0, the row reads 1 1 0 1 1 1 1 1 0 0 0 0 0 1 1, and the problem list gains a line for location 1 saying that its part has no component.

The same trap exists for a component that is found but whose own nozzle type is 0 or 9999. Those are the two values the nozzle section regards as an empty slot, so a match on either is a match on nothing. I want one definition of an empty hole, used both where nozzle lines are skipped and where a nozzle type is searched. The two sections then cannot contradict each other about which holes are filled.

For the ordinary case nothing may move. Keep the same hole table and take a second location whose component has nozzle type 7, feeder ID 1 and lane 12. The present code finds hole 3 and writes 1 1 0 2 1 2 1 1 3 0 1 0 12 1 1 with a trailing space. The new code finds the component once, takes the feeder ID and lane from it, searches hole 3 from its nozzle type, and writes the same row. The format strings and their order stay as they are, and the problem list stays empty.

The root of the silence is that the lookups return values where 0 doubles as "not found". The sequence loop cannot tell an unmatched part from a component whose lane happens to be 0. So I make the part lookup return a position in the component list, with -1 for no match. The loop can then separate "no such component" from "component found, nozzle not mounted", which need different corrections from whoever prepared the job. It also makes the two feeder lookups unnecessary, since their values come from the component just found.

I return a position and not the component itself because the present code only ever casts list entries to ClmComponent, and that cast does not tell me whether the type can be null. An index with -1 works either way. The hole lookup then takes a nozzle type instead of a part name, which leaves it a single job. All of these lookups are private to the class, so reshaping them affects no caller.

Throwing on the first bad location is the obvious alternative, and I reject it. A caller that gets a file today would suddenly get an exception, and a half-finished job could no longer be exported at all. It would also show only one problem at a time. Refusing to write before opening the file has the same drawback. Collecting descriptions while the sections are written keeps the export working and gives the complete picture in one go.

How the list reaches the caller matters too. The program's form creates the writer object and calls ClimberWrite with a path, ignoring any result. I leave that method's signature alone and expose the list as a read-only property on the same object, so the existing call compiles and behaves as before. Showing the problems to the user is then a small follow-up in the form, which this change does not include.

Each write must report on its own job only. I create a fresh list at the start of ClimberWrite, before the output file is opened. Creating a new one, as opposed to emptying the old one, means that a caller who kept the list from an earlier write does not see it change underneath. If opening the file fails, the list is simply empty. If a later section throws, it holds whatever was found up to then, which is harmless because the caller gets the exception anyway.

Repeated part names belong in the same report. The lookup stops at the first match, so with two components of the same name, say with nozzle types 3 and 7, every location of that part is written with the hole for type 3. The second component still gets its own record, but its nozzle and feeder never reach the sequence. The component section is the natural place to notice this: if the first match for a component's name is not the component itself, the list names both positions. The record is written exactly as before.

I deliberately leave out one tempting check. A found component whose lane is 0 might be a missing assignment, or it might be perfectly valid for some kinds of feeder; nothing in these sections settles that. A report that flags correct jobs soon gets ignored, so I limit it to cases where the file itself is inconsistent: a part without a component, a nozzle type without a filled hole, and a name used twice.

The messages use the same 1-based positions that the records use or follow from list order, and quote the location or part name, so a reader can find the row. Every location gets its own line, even when several share the same missing part, because every one of those rows is affected. The comments that describe the old lookups, including the summary at the top, have to be rewritten along with them.

A test should pin four things down. A clean job gives the same bytes as today and an empty list. An unmatched part with a 0 slot in the hole table gives hole 0 and one problem, and a nozzle type of 9999 against a slot holding 9999 does likewise. Two components sharing a name give one problem for the second, with the sequence still using the first. Finally, writing a bad job and then a clean one with the same object must leave the list empty.

@@ -3,9 +3,10 @@
  * table to a text file: a $CLIMBER header, then @START…/@END… sections in a fixed order.
  * ClimberWrite creates the writer held in m_Writer, and every private section writer uses it, so
  * those writers only work between its creation and Close. The sequence section uses the Search
- * methods to look up nozzle hole, feeder ID and lane per part. Each Search method scans arComp for
- * the first matching partName and falls back to 0.
+ * methods to find the component of each part and the hole holding its nozzle type. What cannot be
+ * found is written as 0 and described in Problems, which every ClimberWrite starts anew.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -14,12 +15,30 @@
     class ClimberJobWrite
     {
         StreamWriter m_Writer;
+        List<string> m_Problems = new List<string>();
+
+        /// <summary>
+        /// Describes, one text per problem, what did not fit together in the job written by the
+        /// last ClimberWrite call. Empty when every location was resolved and no part name repeats.
+        /// </summary>
+        public List<string> Problems
+        {
+            get { return m_Problems; }
+        }
+
         public ClimberJobWrite() { }
         ~ClimberJobWrite() { }
 
         #region Climber Write
+        /// <summary>
+        /// Writes the whole job to fileName. Inconsistent job data does not stop the write; it is
+        /// reported in Problems afterwards.
+        /// </summary>
         public void ClimberWrite(string fileName)
         {
+            // A new list, not a cleared one, so a list taken after an earlier write keeps its texts.
+            m_Problems = new List<string>();
+
             // Passing false as the append flag overwrites any existing file at fileName rather
             // than adding to it.
             m_Writer = new StreamWriter(fileName, false, Encoding.Default);
@@ -115,6 +134,15 @@
                 m_Writer.Write("{0} {1} {2} {3} {4} ", comp.rSpeedLv, 0, 1, 1, comp.use);
                 m_Writer.Write("{0} {1} {2} {3:F3} {4:F3} ", 0, 0, 1, comp.size.X, comp.size.Y);
                 m_Writer.WriteLine("{0:F3} {1:F3} {2} {3}", comp.size.Z, comp.supplyR, comp.pickupDelay, comp.mountDelay);
+
+                // The sequence takes the first component with a matching name, so the nozzle and
+                // feeder of a later one with the same name never reach it.
+                int first = SearchComponent(comp.partName);
+                if (first != i)
+                {
+                    m_Problems.Add(string.Format("Component {0}: part name \"{1}\" is already used by component {2}",
+                        i + 1, comp.partName, first + 1));
+                }
             }
             m_Writer.WriteLine("@ENDCOMPONENT");
         }
@@ -136,7 +164,7 @@
             // For example, g_AncHole[0] = 5 writes "1 1 1 3 5".
             for (int i = 0; i < 6; ++i)
             {
-                if (Global.g_AncHole[i] != 9999 && Global.g_AncHole[i] != 0)
+                if (!IsEmptyHole(i))
                 {
                     m_Writer.WriteLine("{0} {1} {2} {3} {4}", 1, 1, i + 1, 3, Global.g_AncHole[i]);
                 }
@@ -169,10 +197,33 @@
             for (int i = 0; i < Global.g_ClmJobData.arLocation.Count; ++i)
             {
                 ClmLocation location = (ClmLocation)Global.g_ClmJobData.arLocation[i];
+                // All three stay 0 when no component has this location's partName.
+                int ancHole = 0;
+                int feederType = 0;
+                int feederNo = 0;
+
+                int compIndex = SearchComponent(location.partName);
+                if (compIndex < 0)
+                {
+                    m_Problems.Add(string.Format("Location {0} \"{1}\": part \"{2}\" has no component",
+                        i + 1, location.locName, location.partName));
+                }
+                else
+                {
+                    ClmComponent comp = (ClmComponent)Global.g_ClmJobData.arComp[compIndex];
+                    ancHole = SearchAncHole(comp.nozzleTypeNo);
+                    feederType = comp.feederID;
+                    feederNo = comp.LaneNo;
+                    if (ancHole == 0)
+                    {
+                        m_Problems.Add(string.Format("Location {0} \"{1}\": nozzle type {2} of part \"{3}\" is in no hole",
+                            i + 1, location.locName, comp.nozzleTypeNo, location.partName));
+                    }
+                }
+
                 m_Writer.Write("{0} {1} {2} {3} {4} ", 1, 1, 0, i + 1, 1);
-                m_Writer.Write("{0} {1} {2} {3} {4} ", i + 1, 1, 1, SearchAncHole(location.partName), 0);
-                // Each lookup falls back to 0 when no component has this location's partName.
-                m_Writer.WriteLine("{0} {1} {2} {3} {4} ", SearchFeederType(location.partName), 0, SearchFeederNo(location.partName), 1, 1);
+                m_Writer.Write("{0} {1} {2} {3} {4} ", i + 1, 1, 1, ancHole, 0);
+                m_Writer.WriteLine("{0} {1} {2} {3} {4} ", feederType, 0, feederNo, 1, 1);
             }
             m_Writer.WriteLine("@ENDSEQUENCE");
         }
@@ -180,74 +231,52 @@
 
         #region Search
         /// <summary>
-        /// Works in two stages: it takes the nozzleTypeNo of the first component matching partName,
-        /// then returns the 1-based index of the first g_AncHole slot holding that type. For
-        /// example, type 7 with g_AncHole {3, 7, …} gives 2. If the part is not found, type 0 is
-        /// searched, which matches a slot holding 0; otherwise the result is 0.
-        /// </summary>
-        int SearchAncHole(string partName)
+        /// Returns the 1-based index of the first g_AncHole slot holding nozzleType, or 0 when none
+        /// does. For example, type 7 with g_AncHole {3, 7, …} gives 2. Empty slots never match, so
+        /// the types 0 and 9999 always give 0.
+        /// </summary>
+        int SearchAncHole(int nozzleType)
         {
             int ancHole = 0;
-            int nozzleType = 0;
+
+            for (int i = 0; i < 6; ++i)
+            {
+                if (!IsEmptyHole(i) && Global.g_AncHole[i] == nozzleType)
+                {
+                    ancHole = i + 1;
+                    break;
+                }
+            }
+
+            return ancHole;
+        }
+        /// <summary>
+        /// Tells whether the g_AncHole slot at the 0-based index holds no nozzle, which is stored
+        /// as 0 or 9999.
+        /// </summary>
+        bool IsEmptyHole(int index)
+        {
+            return Global.g_AncHole[index] == 9999 || Global.g_AncHole[index] == 0;
+        }
+        /// <summary>
+        /// Returns the 0-based arComp index of the first component whose partName matches, or -1
+        /// when none does.
+        /// </summary>
+        int SearchComponent(string partName)
+        {
+            int index = -1;
 
             for (int i = 0; i < Global.g_ClmJobData.arComp.Count; ++i)
             {
                 ClmComponent comp = (ClmComponent)Global.g_ClmJobData.arComp[i];
                 if (comp.partName == partName)
                 {
-                    nozzleType = comp.nozzleTypeNo;
+                    index = i;
                     break;
                 }
             }
 
-            for (int i = 0; i < 6; ++i)
-            {
-                if (Global.g_AncHole[i] == nozzleType)
-                {
-                    ancHole = i + 1;
-                    break;
-                }
-            }
-
-            return ancHole;
-        }
-        /// <summary>
-        /// Returns the LaneNo of the first component whose partName matches, or 0 when none does.
-        /// </summary>
-        int SearchFeederNo(string partName)
-        {
-            int no = 0;
-
-            for (int i = 0; i < Global.g_ClmJobData.arComp.Count; ++i)
-            {
-                ClmComponent comp = (ClmComponent)Global.g_ClmJobData.arComp[i];
-                if (comp.partName == partName)
-                {
-                    no = comp.LaneNo;
-                    break;
-                }
-            }
-            return no;
-        }
-        /// <summary>
-        /// Returns the feederID of the first component whose partName matches, or 0. The sequence
-        /// line writes this value two columns before the lane number.
-        /// </summary>
-        int SearchFeederType(string partName)
-        {
-            int type = 0;
-
-            for (int i = 0; i < Global.g_ClmJobData.arComp.Count; ++i)
-            {
-                ClmComponent comp = (ClmComponent)Global.g_ClmJobData.arComp[i];
-                if (comp.partName == partName)
-                {
-                    type = comp.feederID;
-                    break;
-                }
-            }
-
-            return type;
+            return index;
         }
         #endregion
     }
